GetMutex answers false in two very different situations. Either the wait ran out of time and the caller has no lock, or the previous owner ended without releasing and this thread now does own the lock. The caller cannot tell which it was, so it can neither report the real cause nor decide to carry on while it holds the lock. After a wait, a caller should be able to ask the lock object how that wait ended: taken normally, timed out, or inherited from an owner that ended. What GetMutex returns today must stay the same, so existing callers are unaffected.

GetMutex opens the named system mutex, waits up to 0x927c0 milliseconds for it, and hands back a bool. True has one meaning, which is that the lock was taken within the limit. False has two. If WaitOne returns false, the handle is closed and this thread owns nothing. If WaitOne throws AbandonedMutexException, the catch block returns flag, which is also false, although the comment there says plainly that this thread now owns the mutex and that m_pMutex stays set.

The method knows which of the two happened, since they leave by different paths, but that knowledge is gone once it returns. The exception is turned into a local string that goes nowhere. The callers I know of test `if (!mutex.GetMutex())` or compare the result with true, so an abandoned lock probably looks to them like any other failure to get it. The two cases call for different responses. After a timeout somebody else is still busy, and trying again may mean another ten minutes. After an abandoned wait the lock is already in hand, and the real question is whether the data behind it can be trusted.

The tempting fix is to return true from the catch block, because ownership really has passed. I decide against it. It would send every existing caller into its critical section in a situation where today it backs off, without any of them having agreed to that. An abandoned mutex means an owner ended somewhere inside its own critical section, so the stub database may have been left half updated. That judgement belongs to the caller, and the lock class should only supply the fact.

Letting the exception escape is no better, since callers written around a bool would start seeing an exception. A single boolean for the abandoned case would be smaller, but false would then cover a normal acquisition, a timeout and an instance that has never waited. An enum names each state once. So I add a nested WaitOutcome with NotWaited, Acquired, TimedOut and Abandoned, and a read-only Outcome property that returns the value for the most recent GetMutex call. Nesting the enum keeps its name tied to the class and avoids a clash with anything else in the namespace.

Take an abandoned lock first. A thread in another process takes the mutex and ends without releasing it, and then this thread calls GetMutex. Under the present lines WaitOne throws, the catch block returns false, and the caller learns nothing more. Under the new lines the call still returns false, but Outcome is Abandoned, so a caller that wants to can check its data and go on under the lock it already holds, then dispose as usual.

Now take a lock that stays busy. Another process holds the mutex for longer than 600,000 milliseconds. WaitOne returns false, the handle is closed and m_pMutex goes back to null, and GetMutex returns false, which from outside is the same answer as before. With the new lines Outcome is TimedOut and the handle is still closed and dropped. When the mutex is free, GetMutex returns true and Outcome is Acquired, so the bool and the property always agree on success.

One edge is a wait that never happens. Constructing the Mutex can throw, for instance when access to the named object is refused, and the catch block handles only AbandonedMutexException, so such an exception travels on to the caller as it does now. If the same instance had completed an earlier wait, a stale Acquired would be misleading at that point. I therefore set the outcome to NotWaited at the top of GetMutex, before the constructor runs. That is also the enum's zero value and the field's initial value, so a fresh instance gives the same answer.

The property describes how the wait ended and does not claim current ownership. Nothing clears it on disposal, which helps a caller that releases the lock in a finally block and reports the cause afterwards. I say so in its summary, because a reader could otherwise take Acquired to mean that the lock is still held. The comments on GetMutex and in the catch block also need to mention the new information, since they are where someone looks when a false result puzzles them.

A test should pin both the bool and the outcome. The simple cases are a new instance reporting NotWaited, and a free mutex with a unique name giving true and Acquired. For the abandoned case, a second thread takes a Mutex of the same name and ends without releasing, and then GetMutex must return false with Outcome equal to Abandoned. The test has to keep that first Mutex object referenced, because once its last handle is closed the system discards the named mutex, and the next wait would simply succeed.

The abandoned test should then dispose the instance and check that another thread can take the lock, which confirms that ownership was real and was given back. The timeout case is awkward, because the limit is written straight into the WaitOne call and a faithful test would run for ten minutes. I would leave it to a slow or manual run. Making the limit adjustable is a separate question, and answering it here would blur a change that is only about telling the two failures apart.

@@ -3,7 +3,8 @@
  * system mutex and waits for it in GetMutex, then releases it in Dispose. The default name carries
  * the Global\ prefix, so on Windows every session and process that uses that name contends for the
  * same lock. Callers create a new instance for each critical section and dispose it in a finally
- * block.
+ * block. When GetMutex returns false, Outcome tells a wait that ran out of time from one that ended
+ * because the previous owner finished without releasing the lock.
  */
 namespace SP2K3DocServer
 {
@@ -12,6 +13,30 @@
 
     public class CVMutex : IDisposable
     {
+        /// <summary>
+        /// The ways in which a call to GetMutex can end.
+        /// </summary>
+        public enum WaitOutcome
+        {
+            /// <summary>
+            /// GetMutex has not been called, or it failed before the wait came to an end.
+            /// </summary>
+            NotWaited,
+            /// <summary>
+            /// The lock was taken in the normal way. GetMutex returned true.
+            /// </summary>
+            Acquired,
+            /// <summary>
+            /// The wait limit passed and the lock was not taken. GetMutex returned false.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The previous owner ended without releasing. GetMutex returned false, but the calling
+            /// thread owns the lock until Dispose. The data it protects may be half written.
+            /// </summary>
+            Abandoned
+        }
+
         public const string kMutexName = "Global\\FFB74FB6-7942-46a1-9E2E-94FD2D681AF0";
         /// <summary>
         /// Wait limit in milliseconds passed to WaitOne: 600,000, which is ten minutes.
@@ -26,6 +51,10 @@
         /// releases the mutex only in those cases.
         /// </summary>
         private Mutex m_pMutex = null;
+        /// <summary>
+        /// How the most recent call to GetMutex ended.
+        /// </summary>
+        private WaitOutcome m_eOutcome = WaitOutcome.NotWaited;
         private bool is_disposed = false;
 
         public CVMutex()
@@ -39,21 +68,38 @@
         }
 
         /// <summary>
+        /// Tells how the most recent call to GetMutex ended. It describes the wait, not current
+        /// ownership: the value stays as it is after Dispose.
+        /// </summary>
+        public WaitOutcome Outcome
+        {
+            get { return this.m_eOutcome; }
+        }
+
+        /// <summary>
         /// Returns true when the lock is taken within kTimeout. On a timeout the handle is closed
         /// and dropped, so Dispose does not release a mutex it never owned. A system mutex is
         /// recursive for its owning thread, so a thread that already holds it takes it again at
         /// once and must release it once per acquisition.
+        /// A false result means either a timeout or an abandoned mutex; Outcome tells which.
         /// </summary>
         public bool GetMutex()
         {
             bool flag2;
             bool flag = false;
+            // Forget any earlier wait first, in case opening the mutex throws.
+            this.m_eOutcome = WaitOutcome.NotWaited;
             try
             {
                 this.m_pMutex = new Mutex(false, this.m_sMutexName);
                 flag2 = this.m_pMutex.WaitOne(0x927c0, false);
-                if (!flag2)
+                if (flag2)
                 {
+                    this.m_eOutcome = WaitOutcome.Acquired;
+                }
+                else
+                {
+                    this.m_eOutcome = WaitOutcome.TimedOut;
                     this.m_pMutex.Close();
                     this.m_pMutex = null;
                 }
@@ -62,7 +108,8 @@
             {
                 // When the previous owner ended without releasing, WaitOne throws, but this thread
                 // now owns the mutex. GetMutex returns false while m_pMutex stays set, so Dispose
-                // still releases it.
+                // still releases it. Outcome lets the caller see that the lock is in fact held.
+                this.m_eOutcome = WaitOutcome.Abandoned;
                 string str = exception.ToString();
                 return flag;
             }
